An unfiled flight's banner row shows its filing deadline as a bare day and month. During the last hours that is not enough: a pilot cannot tell whether there is an hour left or a whole evening, or whether the deadline has already gone by. Once the deadline is within 24 hours, or past, the row should also give the local time of day. Each row should also say whether its deadline is near or over, and be able to bring this up to date while it stays on screen. Rows with more time left, or with no deadline sent, should read as they do today.

FileUntilText converts FileableUntil to local time and hands it to Day, which formats with "d MMM". Everything finer than the calendar day is lost there, although FileableUntil is a full DateTimeOffset. With days to go, that is a sensible amount of detail. On the final day it hides the one fact the pilot needs, and once the moment has passed the row still prints the same day as if nothing had happened.

Take a deadline of 14 May 16:40 UTC on a machine at +02:00, with an English culture. At 15:10 UTC that day there are ninety minutes left, and the present property returns "14 May". At 17:00 UTC, twenty minutes too late, it still returns "14 May". With the new getter both moments give "14 May 18:40". On 12 May at 10:00 UTC more than two days remain, and the text is "14 May" before and after.

I considered showing the time left instead, since DurationText already has localized keys for minutes and for hours with minutes. That text goes stale every minute, though, so the row would have to repaint constantly, and the value probably sits under a label worded for a point in time, where a duration would read badly. A clock time stays correct for as long as it is displayed. It also needs no new localized string, because the hour and minute go through Loc.Culture just as the day does.

The time has to be local, because the existing comment says the deadline follows the user's own calendar day. Mixing a local date with a zulu time could name a moment that does not exist, for instance when the deadline falls shortly after local midnight. So I convert once and format the day and the time from that same value. The Zulu helper is no use here: it converts back to UTC and appends "z". The new Clock helper prints the hours and minutes of the value it is given and adds no letter, which keeps it distinguishable from the zulu times.

The window is 24 hours of elapsed time, not "the same calendar day". A deadline at 00:30 is very pressing at 23:00 the evening before, yet a comparison of dates would still call it tomorrow's business. Subtracting the current UTC instant from a DateTimeOffset compares actual instants, so neither the server's offset nor the user's zone affects the decision. Exactly 24 hours left counts as near.

IsDeadlineNear deliberately stays true after the deadline, because the time of day is still what explains a row that has run out. IsOverdue is the narrower answer, and it becomes true only once the instant has actually passed. At the exact instant the row is near but not yet overdue, which suits a field called FileableUntil. Having both as properties lets a view highlight or mark a row without repeating the arithmetic.

A response without the field needs care. FileableUntil is not nullable, so it would then hold the default DateTimeOffset, and a plain subtraction would make such a row two thousand years overdue. HasDeadline rules that value out: both flags stay false and the text remains the day alone, as it is now. I would rather not make the property nullable for this, since its type is public and other code may read it.

The answer now depends on the clock, and nothing on the row changes when the clock moves, so bindings have no reason to read it again. RefreshLanguage could not fill that role cleanly, as its purpose is a language switch. I add RefreshDeadline beside it, internal in the same way, which raises notifications for the text, for Cells and for the two flags. I include Cells because its list is built anew on each read and probably carries the deadline text. Some caller, most likely a timer in the view model, still has to invoke it; until then a row is correct whenever it is read, but does not move on by itself.

Such a timer may well run every minute, and raising Cells each time would make the view rebuild the cells for nothing. The method therefore remembers the pair of flags it last announced and returns early if they are the same. The remembered value starts as null, so the first call always announces, which covers a row that crossed into the window between being drawn and being refreshed for the first time. If the clock crosses the deadline between the two flag reads, the pair is still right, because IsDeadlineNear is read first and is true on both sides of that instant.

A test can set FileableUntil relative to the current time and stay well away from the edges. Three days ahead should give the day alone and both flags false; three hours ahead should give the day plus the local time, near but not overdue; an hour ago should give the same form with both flags true; an unset value should give the day alone with both flags false. For RefreshDeadline, the first call should raise Cells, a second straight afterwards should raise nothing, and moving FileableUntil from three days ahead to an hour ago should make the next call raise it again.

@@ -5,7 +5,8 @@
  * and SOP policy previews. Most are property bags with no logic. UnfiledFlightDto also builds
  * localized display text from its deserialized fields through Loc and raises change notifications
  * for its busy and error state. After a language switch, RefreshLanguage has to be called so that
- * the Loc-built text is read again.
+ * the Loc-built text is read again. Its filing deadline is judged against the clock on each read,
+ * so RefreshDeadline has to be called from time to time while a row stays on screen.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -193,6 +194,13 @@
 	static string Day(DateTimeOffset t) => t.ToString("d MMM", Loc.Culture);
 	static string Zulu(DateTimeOffset t) => t.UtcDateTime.ToString("HH:mm", Loc.Culture) + "z";
 	/// <summary>
+	/// Prints the time in the offset the value already carries. It has no "z", so it is not taken
+	/// for a zulu time.
+	/// </summary>
+	static string Clock(DateTimeOffset t) => t.ToString("HH:mm", Loc.Culture);
+	// How long before the deadline the day alone stops being enough.
+	static readonly TimeSpan DeadlineWindow = TimeSpan.FromHours(24);
+	/// <summary>
 	/// StartedAt is moved to UTC before Day so that the date matches the zulu time printed beside
 	/// it.
 	/// </summary>
@@ -206,13 +214,22 @@
 	public string DurationText => FlightTimeMin < 60 ? Loc.T("units.min", ("count", FlightTimeMin)) : Loc.T("home.trip.hm", ("h", FlightTimeMin / 60), ("m", FlightTimeMin % 60));
 	/// <summary>
 	/// Unlike the departure date, the deadline date uses local time, so it shows the user's own
-	/// calendar day.
-	/// </summary>
-	public string FileUntilText => Day(FileableUntil.ToLocalTime());
+	/// calendar day. Once the deadline is near or past, the local time of day follows it:
+	/// "14 May" becomes "14 May 18:40".
+	/// </summary>
+	public string FileUntilText
+	{
+		get
+		{
+			var until = FileableUntil.ToLocalTime();
+			return IsDeadlineNear ? Day(until) + " " + Clock(until) : Day(until);
+		}
+	}
 
 	/// <summary>
 	/// A new list is built on each read, so raising a change notification for Cells re-reads every
-	/// label and value in the current language. Only the first cell has IsFirst set.
+	/// label and value in the current language, and the deadline against the current time. Only the
+	/// first cell has IsFirst set.
 	/// </summary>
 	public IReadOnlyList<BookingCell> Cells =>
 	[
@@ -232,6 +249,16 @@
 	/// </summary>
 	public bool HasAircraftLine => AircraftLine.Length > 0;
 
+	// A response without the field leaves the default value, which is no deadline at all.
+	bool HasDeadline => FileableUntil != default;
+	TimeSpan TimeLeft => FileableUntil - DateTimeOffset.UtcNow;
+	/// <summary>
+	/// True from 24 hours before the deadline, and it stays true afterwards. IsOverdue tells the
+	/// two cases apart.
+	/// </summary>
+	public bool IsDeadlineNear => HasDeadline && TimeLeft <= DeadlineWindow;
+	public bool IsOverdue => HasDeadline && TimeLeft < TimeSpan.Zero;
+
 	/// <summary>
 	/// Picks the key that names the airport only when ArrivalIcao has text. Both keys receive the
 	/// landing rate.
@@ -253,6 +280,24 @@
 	public bool HasError => _error.Length > 0;
 	bool _busy;
 	string _error = "";
+	// The flags RefreshDeadline announced last, null before its first call.
+	(bool Near, bool Overdue)? _deadlineState;
+
+	/// <summary>
+	/// Time passing raises no notification by itself, so this announces what depends on the clock.
+	/// The first call always announces. Later calls do so only when a flag has changed, so calling
+	/// it often does not rebuild Cells for nothing.
+	/// </summary>
+	internal void RefreshDeadline()
+	{
+		var state = (Near: IsDeadlineNear, Overdue: IsOverdue);
+		if (_deadlineState == state) return;
+		_deadlineState = state;
+		OnPropertyChanged(nameof(IsDeadlineNear));
+		OnPropertyChanged(nameof(IsOverdue));
+		OnPropertyChanged(nameof(FileUntilText));
+		OnPropertyChanged(nameof(Cells));
+	}
 
 	/// <summary>
 	/// Announces only the Loc-built properties. Cells covers the departure, arrival, duration and
